The grid tests check that bad cells turn the error colour, but never that the valid cells around them stay unmarked. A validator that painted whole rows, or every IDm cell, would still pass. Nothing checks that a corrected row loses its mark and saves on the next try. Nothing checks that a stored user edited to an invalid value keeps its saved value. The tests should pin down exactly which cells are marked, that a successful save leaves none, and that these two recovery paths behave as users expect.

The tests for the user grid type rows into `userListView`, press `saveButton`, and read `Style.BackColor` of particular cells against `ErrorColor`. `InvalidRowsAreRefusedWithTheirCellsMarked` names five cells that must be pink: the IDm of the lower-case row and of the seventeen-character row, the name of the nameless row, and the employee number of the duplicate row and of the stored user in row 0. The follow-up half names the IDm cell of a row with no IDm. Every one of these checks is one-sided. They say a cell is marked but never that its neighbours are not.

That leaves real room for regressions to slip through. If the validation code painted the whole offending row, every current assertion would still hold. The same goes for painting all IDm columns when one is wrong, or leaving a stale mark on the row the user fixed. The message check would also still hold, because it only looks at the prefix of a single message. The grid is what the user looks at to find the mistake, so over-marking is a genuine defect, not cosmetics.

There are two more paths nobody exercises. One is a row that failed, is corrected in place and saved again without reopening the form. The other is a stored user whose name is blanked out and saved. For the second, the grid should mark only that cell, and reopening should show the old name, because the refused save must not reach the database.

I want a way to state "exactly these cells are marked" in one assertion. Checking each unmarked cell one at a time would need many lines per row and would still miss columns nobody thought of. So I am adding a small private helper, `MarkedCells`, next to `EmployeeNumbers`. It walks every row and every cell of the grid and keeps the cells whose `Style.BackColor` equals `ErrorColor`. It returns them as "row:column" strings. Enumerating rows and then their cells gives row-then-column order, so the expected arrays can be written out literally and compared with `Assert.Equal`, as `EmployeeNumbers` already is.

The helper includes the placeholder new row. That row is never validated, so it should never be pink, and leaving it in makes the check stricter at no cost. Reading `Style` on a cell creates a style object if none exists, but that changes nothing visible. The colour comparison uses the same equality that the existing `Assert.Equal(ErrorColor, …)` calls rely on.

For the invalid-rows test, the stored user is row 0, followed by `lowerCase`, `tooLong`, `noName` and `duplicate` in rows 1 to 4. The existing assertions imply the marked set is "0:4", "1:5", "2:5", "3:3", "4:4". Today only those five individual cells are checked, so a grid that also painted, say, "1:3" passes. With the new assertion, the same grid fails, because the array has a sixth entry. I keep every existing per-cell assertion and add the exact-set one after them, so nothing is loosened.

In the second half of that test, the form is reopened. Row 0 is the stored user and row 1 is `noIdm`, so the expected set is just "1:5". This pins down that a missing IDm marks the first IDm cell and not the name or number of that row. It probably also leaves any further IDm columns white, since only the first one carries the rule the existing assertion names.

`SavedUsersAreListedAgain` is the natural place to assert the opposite. After the first save of "山田太郎" and "マスター" the message is the success text, so `MarkedCells` must be empty before the form is disposed. The "マスター" row with employee number 00000 and no IDm is accepted there, so this also guards against that exception ever painting its IDm cell.

The first new test starts from an empty database. It adds a row with "0123456789abcdef", saves, and expects exactly "0:5" marked and no user stored. It then sets the same cell to "0123456789ABCDEF" and saves again. It expects no marked cells, the success message as the last message, and exactly one stored user. `Messages` is only used through `Single`, LINQ and `Assert.Equal` against an array here, so I read it through `First`, `Last` and `Count()` rather than assume a list type. If the form reloads the grid after a successful save, the empty-marks check still holds. If it keeps the typed rows, the check proves the old mark was cleared.

The second new test creates "山田太郎" with number 12345 through `MainMenuTests.CreateUser`, blanks `Rows[0].Cells[3]` and saves. Only "0:3" should be marked, and the single message should carry the validation prefix. This relies on `CreateUser` giving the user a valid IDm when none is passed. That is probably so, since the card-reading test passes "" explicitly when it wants an empty one. After disposing and reopening, row 0's name must still be "山田太郎". That shows the refused save wrote nothing, even though the row already existed in the database rather than being new.

I considered putting the marked-cell checks into `AddRow`'s callers individually or widening `AddRow` to return extra information. Neither helps. The question is about the whole grid, not one row, and `AddRow` should stay the plain row-typing helper it is. I also leave the deletion, sort and card-reader tests alone, since none of them involves validation colours.

The summary on `ErrorColor` still describes it correctly as the expected background. I extend it to say that `MarkedCells` uses it to find every marked cell, so the link between the two is clear. No production code, message text or setting is touched. The only effect on the build is one private helper, two new `[Fact]` methods and stricter assertions in two existing tests.

@@ -19,7 +19,8 @@
         private readonly UserMasterDAO userService = new UserMasterDAO();
         private readonly MappingMasterDAO mappingService = new MappingMasterDAO();
         /// <summary>
-        /// The background the tests expect on each cell that fails validation.
+        /// The background the tests expect on each cell that fails validation. MarkedCells uses it
+        /// to find every marked cell in the grid.
         /// </summary>
         private static readonly Color ErrorColor = Color.FromArgb(255, 226, 243);
 
@@ -61,6 +62,20 @@
             return Grid(userSettings).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[4].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Lists every cell painted with ErrorColor as "row:column", in row then column order, so a
+        /// test can check that exactly the expected cells are marked and no others.
+        /// </summary>
+        private static string[] MarkedCells(UserSettings userSettings)
+        {
+            // The placeholder new row is included; it is never validated, so it must never be marked.
+            return Grid(userSettings).Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Where(c => c.Style.BackColor == ErrorColor)
+                .Select(c => c.RowIndex + ":" + c.ColumnIndex)
+                .ToArray();
+        }
+
         [Fact]
         public void SavedUsersAreListedAgain()
         {
@@ -70,6 +85,8 @@
             // with no IDm to be refused.
             AddRow(userSettings, "マスター", "00000", "");
             Click(userSettings, "saveButton");
+            // A successful save leaves no cell marked, including the IDm-less 00000 row.
+            Assert.Empty(MarkedCells(userSettings));
             // Disposing and reopening makes the grid reload from the database instead of showing
             // the typed rows.
             userSettings.Dispose();
@@ -108,6 +125,8 @@
             Assert.Equal(ErrorColor, duplicate.Cells[4].Style.BackColor);
             // Both copies of the duplicate number are marked, including the stored user in row 0.
             Assert.Equal(ErrorColor, Grid(userSettings).Rows[0].Cells[4].Style.BackColor);
+            // Exactly those five cells are marked: the valid names, numbers and IDms stay unmarked.
+            Assert.Equal(new[] { "0:4", "1:5", "2:5", "3:3", "4:4" }, MarkedCells(userSettings));
             Assert.StartsWith("登録者名、社員番号、IDmのいずれかの入力に誤りがあるか、社員番号が重複しています。", Messages.Single());
             // None of the new rows is saved.
             Assert.Single(userService.searchMappingUser().Rows);
@@ -118,7 +137,45 @@
             DataGridViewRow noIdm = AddRow(userSettings, "IDmなし", "20004", "");
             Click(userSettings, "saveButton");
             Assert.Equal(ErrorColor, noIdm.Cells[5].Style.BackColor);
+            Assert.Equal(new[] { "1:5" }, MarkedCells(userSettings));
             Assert.Single(userService.searchMappingUser().Rows);
+        }
+
+        [Fact]
+        public void CorrectedRowsLoseTheirMarksAndAreSaved()
+        {
+            UserSettings userSettings = OpenUserSettings();
+            DataGridViewRow row = AddRow(userSettings, "小文字", "20001", "0123456789abcdef");
+            Click(userSettings, "saveButton");
+            Assert.Equal(new[] { "0:5" }, MarkedCells(userSettings));
+            Assert.Empty(userService.searchMappingUser().Rows);
+
+            // Fixing the value in place and saving again clears the mark left by the first attempt.
+            row.Cells[5].Value = "0123456789ABCDEF";
+            Click(userSettings, "saveButton");
+            Assert.Empty(MarkedCells(userSettings));
+            Assert.StartsWith("登録者名、社員番号、IDmのいずれかの入力に誤りがあるか、社員番号が重複しています。", Messages.First());
+            Assert.Equal("ユーザー情報を保存しました。", Messages.Last());
+            Assert.Equal(2, Messages.Count());
+            Assert.Single(userService.searchMappingUser().Rows);
+        }
+
+        [Fact]
+        public void StoredUsersEditedToInvalidValuesKeepTheirSavedValues()
+        {
+            MainMenuTests.CreateUser(userService, "山田太郎", "12345");
+            UserSettings userSettings = OpenUserSettings();
+            Grid(userSettings).Rows[0].Cells[3].Value = "";
+            Click(userSettings, "saveButton");
+
+            // Only the emptied name is marked; the stored number and IDm stay unmarked.
+            Assert.Equal(new[] { "0:3" }, MarkedCells(userSettings));
+            Assert.StartsWith("登録者名、社員番号、IDmのいずれかの入力に誤りがあるか、社員番号が重複しています。", Messages.Single());
+            userSettings.Dispose();
+
+            // The refused save wrote nothing, so the reopened grid shows the stored name.
+            userSettings = OpenUserSettings();
+            Assert.Equal("山田太郎", Grid(userSettings).Rows[0].Cells[3].Value);
         }
 
         [Fact]
